The small-battle skill buttons can disagree with the small_fight_skill_rec record. When the skill in a slot is replaced by another with the same or a lower use count, the old picture stays and the old skill's cooldown keeps running. When a row is removed, its skill stays in RoleLingdangeSkill and its cooldown is not stopped. An icon that finishes loading after its slot was emptied or refilled still appears on the button. Each button should show only the skill its slot currently holds, and a skill that leaves should leave nothing behind, so that players are not misled mid-fight.

The five small-battle slots are spread over several places: the cached entry in mSmallFightSkills, the ID in mSkillIds, the entry in RoleLingdangeSkill, a cooldown in mCDDic keyed by skill ID, the count label and the icon. Whenever the skill in a slot changes, all of these have to change together. The present code manages that for one transition, a cell change that sets the skill ID to 0, and falls short for the others.

The first gap is replacement. In OnRecordGridChange, oldID is filled only when the new skill ID is 0 and the previous one is above 0, and isNew is set only when the use count rises. Neither condition notices that one real skill has given way to another. The ID is stored and passed to AddSkillID, so pressing the button probably casts the new skill, while the picture still belongs to the old one.

Take record row 3, which maps to slot 2. Say the slot holds skill 1001 with a use count of 3, and the row now reads 1002 with a count of 3. Under the present lines oldID stays 0, because 1002 is not 0, and isNew stays false, because 3 is not greater than 3. No icon load starts and nothing stops the cooldown of 1001. With the comparison made on the IDs, oldID becomes 1001, isNew becomes true, the cooldown of 1001 is stopped if it is running, and the icon for 1002 is requested.

I key the replacement test on a previous ID above 0 rather than on any difference in IDs. A slot going from empty to filled would also differ, and there the count normally rises from 0 and already triggers the load. The callback is per cell, so the ID and the count may well arrive as two separate calls, and reacting to both would load the icon twice for an ordinary pickup. A replacement whose count also rises in a second call can still load twice. I accept that, since the alternative is a wrong picture whenever the count does not rise.

The second gap is row removal. OnRecordBeforeRemoveRow resets the cached entry, the icon, the ID and the label, and hides the button, but it neither calls RemoveSkillID nor looks at mCDDic. The emptied branch of OnRecordGridChange does both. So whether a skill is fully forgotten depends on how the server happens to drop it: writing 0 into the cell cleans up, and removing the row does not. Anything that reads RoleLingdangeSkill would probably go on treating the removed skill as available.

Copying the two missing steps into the removal callback would work, but the drift between two nearly identical blocks is what caused this gap. I would rather have one private routine that empties a slot and let both callbacks use it. It takes the departing skill ID as an argument because the two callers know it in different ways: the cell callback has already overwritten the ID in the cached object by that point, whereas the removal callback can still read it from the cached entry, or pass 0 when the slot is empty. Stopping a cooldown becomes a small routine of its own, because replacement needs that step without the rest of the clearing.

The third gap is timing. LoadSkillIcon hands over the slot index and the path, and SkillIconLoadEnd activates mIcons[index] and assigns the sprite without asking whether the slot still wants it. Suppose skill 1001 is requested for slot 2 and the slot is emptied before the asset arrives. The clearing code hides the button, then the late callback shows it again with the picture of 1001, although mSmallFightSkills[2] is null. If 1002 is requested in between and its asset happens to arrive first, the later arrival of 1001 paints over the correct icon.

To catch this I send the skill ID along with the request as a third element and compare it with the cached entry when the sprite arrives. The ID is copied by value when the load starts, which matters because the cell callback updates the cached object in place; holding a reference to that object would make the comparison always succeed. In the example, the arrival of 1001 finds null or 1002 in slot 2 and returns before the button is touched. Comparing paths instead would be weaker, since two skills may share an icon.

The check needs to be careful about who else uses the callback. Index -1 and -2 go to the attack and throw buttons and never reach the slot branch, so they are unaffected. Other loads may pass only an index and a path, so I apply the test only when a third element is present. I also apply it only when the index lies inside mSmallFightSkills. If the list were ever shorter than the slot index there would be nothing to compare with, and the icon is then shown as it is today.

Some limits remain. While the new icon is loading after a replacement, the button keeps the old sprite for a moment, and it keeps it for good if the new skill has no info entry or the asset fails to load. Blanking the button first would cause a flicker on every replacement, so I leave that alone. Cooldowns are found by skill ID, so if one skill could occupy two slots, dropping it from one would stop the display for both. The emptied branch already behaves that way, but whether such duplicates can occur still has to be checked.

The order inside the clearing routine follows the existing emptied branch: the cached data goes first, then the cooldown, then the icon, the label and the button. The label guard comes from the removal callback, which checks both the length of the label list and a null entry, whereas the emptied branch touches the label once without a null check. Using the guarded form in both places loses nothing.

A test should pin down the transitions rather than the helpers. Replacing 1001 with 1002 at an equal count must request the new icon and stop the running cooldown of 1001, while an unchanged ID and count must request nothing. Removing row 0 must empty slot 4, including its RoleLingdangeSkill entry and cooldown. Finishing a load for 1001 after the slot was emptied, or after it took 1002, must leave the button untouched, and finishing one for the skill still in the slot must show it. A two-element argument list should keep working too.

@@ -352,18 +352,18 @@
                 {
                     sd = new ClientConstDefine.SmallFightSkillData();
                 }
-                // oldID is kept only when the skill was removed (new ID 0, previous ID above 0).
-                // That lets its running cooldown be stopped further down.
+                // oldID is kept when the previous skill left the slot, either removed (new ID 0) or
+                // replaced by another one. That lets its running cooldown be stopped further down.
                 long oldID = 0;
-                if (skillID == 0 && sd.skillID > 0)
+                if (sd.skillID > 0 && skillID != sd.skillID)
                 {
                     oldID = sd.skillID;
                 }
-                // A rising use count marks a refreshed skill, and only then is the icon reloaded.
-                // For example, a stored count of 2 and a record count of 3 sets isNew, while 3 to
+                // The icon is reloaded for a replaced skill or a rising use count. For example, with
+                // the same skill a stored count of 2 and a record count of 3 sets isNew, while 3 to
                 // 3 leaves the icon as it is.
                 bool isNew = false;
-                if (useCount > sd.useCount)
+                if (oldID > 0 || useCount > sd.useCount)
                 {
                     isNew = true;
                 }
@@ -389,6 +389,8 @@
                         mSkillIds[nRow] = sd.skillID;
                         GameDefine.RoleLingdangeSkill.AddSkillID(nRow, sd.skillID);
                   
+                    // A replaced skill must not leave its cooldown running.
+                    StopSmallFightSkillCD(oldID);
                     if (isNew)
                     {
                         LoadSkillIcon(sd);
@@ -397,25 +399,7 @@
                    
                 else
                 {
-                    // Emptied slot: the label is hidden and the slot is removed from
-                    // RoleLingdangeSkill and the local arrays. The old skill's cooldown is stopped
-                    // if it is running, and the icon is cleared and hidden.
-                    mSmallFightSkillNumT[nRow].localScale = Vector3.zero;
-                    GameDefine.RoleLingdangeSkill.RemoveSkillID(nRow);
-                    mSmallFightSkills[nRow] = null;
-                    mSkillIds[nRow] = 0;
-                    if (oldID > 0 && mCDDic.ContainsKey(oldID))
-                    {
-                        CDAdepter adepter = mCDDic[oldID];
-                        if (adepter != null)
-                            if (adepter.InCD)
-                                adepter.StopCD();
-                    }
-                    SetSkillIcon(nRow, null);
-                    mSkillIds[nRow] = 0;
-                    if (nRow < mSmallFightSkillsNum.Count && mSmallFightSkillNumT[nRow] != null)
-                        mSmallFightSkillNumT[nRow].localScale = Vector3.zero;
-                    mIcons[nRow].gameObject.SetActive(false);
+                    ClearSmallFightSlot(nRow, oldID);
                 }
             }
         }
@@ -447,13 +431,38 @@
                 {
                     nRow--;
                 }
-                mSmallFightSkills[nRow] = null;
-                SetSkillIcon(nRow, null);
-                mSkillIds[nRow] = 0;
-                if(nRow<mSmallFightSkillsNum.Count && mSmallFightSkillNumT[nRow]!=null)
-                mSmallFightSkillNumT[nRow].localScale = Vector3.zero;
-                mIcons[nRow].gameObject.SetActive(false);
-            }
+                ClientConstDefine.SmallFightSkillData sd = mSmallFightSkills[nRow];
+                ClearSmallFightSlot(nRow, sd != null ? sd.skillID : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties one small-battle slot (not a record row): cached skill, ID, RoleLingdangeSkill entry,
+    /// icon and count label. The cooldown of oldID, the skill that was in the slot, stops as well.
+    /// </summary>
+    private void ClearSmallFightSlot(int slot, long oldID)
+    {
+        GameDefine.RoleLingdangeSkill.RemoveSkillID(slot);
+        mSmallFightSkills[slot] = null;
+        mSkillIds[slot] = 0;
+        StopSmallFightSkillCD(oldID);
+        SetSkillIcon(slot, null);
+        if (slot < mSmallFightSkillsNum.Count && mSmallFightSkillNumT[slot] != null)
+            mSmallFightSkillNumT[slot].localScale = Vector3.zero;
+        mIcons[slot].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running cooldown of a skill that left its slot. An ID of 0 is ignored.
+    /// </summary>
+    private void StopSmallFightSkillCD(long skillID)
+    {
+        if (skillID > 0 && mCDDic.ContainsKey(skillID))
+        {
+            CDAdepter adepter = mCDDic[skillID];
+            if (adepter != null && adepter.InCD)
+                adepter.StopCD();
         }
     }
 
@@ -637,7 +646,7 @@
 
     /// <summary>
     /// Starts the asynchronous icon load for one slot, silently skipping skills that have no info
-    /// entry. The ArrayList holds the slot index first and the icon path second, the order in which
+    /// entry. The ArrayList holds the slot index, the icon path and the skill ID, the order in which
     /// SkillIconLoadEnd reads them.
     /// </summary>
     private void LoadSkillIcon(ClientConstDefine.SmallFightSkillData skillData)
@@ -650,13 +659,14 @@
         ArrayList args = new ArrayList();
         args.Add(skillData.index);
         args.Add(path);
+        args.Add(skillID);
         IResManager.Instance.LoadAsset(path, SkillIconLoadEnd, args, ".png", true);
     }
 
     /// <summary>
     /// Load callback. Index -1 sends the sprite to the attack button and -2 to the throw button.
     /// Any other value is a slot index into mIcons: that button is shown and given the sprite as
-    /// its normal, pressed and override image.
+    /// its normal, pressed and override image. A sprite whose skill has left the slot is dropped.
     /// </summary>
     private void SkillIconLoadEnd(Object res, object args)
     {
@@ -682,6 +692,14 @@
         }
         else
         {
+            // The slot may have been emptied or refilled while the icon was loading. Requests that
+            // carry no skill ID are not checked.
+            if (list.Count > 2 && index < mSmallFightSkills.Count)
+            {
+                ClientConstDefine.SmallFightSkillData sd = mSmallFightSkills[index];
+                if (sd == null || sd.skillID != (long)list[2])
+                    return;
+            }
             mIcons[index].gameObject.SetActive(true);
             mIcons[index].normalSprite = sprite;
             mIcons[index].pressedSprite = sprite;
